When a figure is dragged together with its parent, the guide line starts from the place the parent occupied before the drag. The further the drag goes, the more the line stretches back to an empty spot, so it suggests a relation that is no longer there.

The guide line should keep joining the figure to its parent while both are moving, whether the parent is selected itself or is carried along by a selected figure further up its parent chain. When the parent is not part of the drag, the line must stay anchored on it exactly as today. Malformed parent data that loops must not hang the drag.

The guide line has two ends. Its start is taken from the center of the parent's FitBox and its end from the center of the dragged figure's FitBox. On each mouse move only X2 and Y2 are refreshed from the ghost, and the comment there says why: the line is meant to stay anchored on the parent. That holds only as long as the parent stands still.

The assumption breaks when the parent takes part in the same drag. X1 and Y1 are written when the relation is looked up, and nothing in the move branch touches them again. The summary on _linkFig even states it as a rule: they stay at the parent figure's center. What they really hold is the center the parent had at the start, so once the parent's ghost travels as well, the line points back at a spot the parent is leaving.

Take a parent centered at (100, 50) and a text centered at (140, 80), both selected. After a step of 30 to the right, the present lines set X2 to 170 and leave X1 at 100, so the line runs from (100, 50) to (170, 80). The parent is then presumably shown around (130, 50). A second step of 10 down gives (100, 50) to (170, 90), and the gap keeps growing with the drag.

The remedy I settle on is to let the start travel by the same step as the end, but only when the parent is being dragged. At the top of the move branch X2 and Y2 still hold the ghost's previous center, so the ghost's new center minus those values is exactly the step just taken. Adding it to X1 and Y1 before X2 and Y2 are overwritten turns the first step into (130, 50) to (170, 80), and the second into (130, 60) to (170, 90). The line keeps its length and direction. The order matters: if the end were refreshed first, the difference would always be zero.

I could hide the line instead, since _showLink already exists for that. That would avoid any question of how the parent moves, but it throws away the hint that tells the user which parent a text belongs to, and during a group drag with many texts on screen that hint is still useful. Reading the parent's live FitBox on every move would not help either, because a drag shifts ghosts and the real figure most likely keeps its box until the mouse is released.

Deciding whether the parent moves takes more than asking if it is selected. A selected figure probably pulls its children along, and those can have children of their own. With a core A, a connector B under A and a text C under B, selecting only A should set all three moving, yet B is not in the selection. So I start from the ParentId of the dragged figure and climb, answering yes as soon as any id on the way is in SelectionFigures. For C that means B is checked first, then A, and A settles it.

Climbing a chain brings its own bad input. If the stored parents form a loop, say B under A and A under B with neither selected, a plain climb never ends. I therefore keep the ids already visited and stop with no when one comes round again. An empty ParentId also ends the climb with no, and so does an id that has no connection. The chains are likely to be only a few steps long, so a simple list is enough, and it needs only the generic collections import.

The answer is worked out where the line's ends are set, and is held in a flag next to _linkFig. That way it is refreshed each time the relation is looked up, and the climb does not run again on every mouse move. The selection should not change in the middle of a drag, so one answer per lookup is probably sufficient. The flag is written only when the lookup gets as far as a parent figure, which is harmless because the move branch reads it only while _showLink is set. The field summary and the opening comment both describe a fixed start, so they have to be reworded too.

One thing still has to be checked: whether the parent's own ghost moves by the same step as this one. If it snaps to a grid while the text moves freely, the start could sit slightly off the parent's center during the drag. That is still far closer than a start that never moves, and the error would not grow with distance the way it does now.

A test should pin down four cases. With the parent selected, both ends shift by the same amount over two or more moves. With only the grandparent selected, the result is the same. With neither selected, X1 and Y1 stay at (100, 50) while the end follows the ghost, as they do today. With a looping parent chain and nothing on it selected, the lookup returns and the start stays fixed.

@@ -2,10 +2,11 @@
  * Drags a figure and draws a single guide line from its parent's figure to it. The parent is found
  * in two steps: the figure's own schematic connection gives ParentId, and the parent connection's
  * Type chooses the layer to search (core texts, segments, or connectors for any other type). Mouse
- * move shifts the ghost and pulls the line's end along with it, and mouse up records a free-move
- * action. Redraw also boxes the figure and fills the ghost when the figure is a text or a compound
- * made only of texts.
+ * move shifts the ghost and pulls the line's end along with it. The line's start goes along too
+ * when the parent is part of the same drag. Mouse up records a free-move action. Redraw also boxes
+ * the figure and fills the ghost when the figure is a text or a compound made only of texts.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CircuitDesignPackage;
@@ -21,9 +22,15 @@
     public class MFGObjectController : BaseCircuitController
     {
         /// <summary>
-        /// X1/Y1 stay at the parent figure's center, and X2/Y2 follow the ghost's center.
+        /// X1/Y1 begin at the parent figure's center and stay there unless the parent is dragged
+        /// too. X2/Y2 follow the ghost's center.
         /// </summary>
         private SegmentFigure _linkFig;
+        /// <summary>
+        /// True when the parent figure moves in the same drag, so that the link's start has to move
+        /// with it. Only meaningful while _showLink is set.
+        /// </summary>
+        private bool _parentMoves;
         /// <summary>
         /// True only when every lookup in SetRelationFigure succeeded. Redraw shows the link only
         /// while it is set.
@@ -39,6 +46,7 @@
         {
             _linkFig = new SegmentFigure(0, 0, 0, 0);
             _showLink = false;
+            _parentMoves = false;
         }
 
         public override void Initialize()
@@ -86,7 +94,33 @@
             _linkFig.Y1 = f.FitBox.CenterY;
             _linkFig.X2 = Figure.FitBox.CenterX;
             _linkFig.Y2 = Figure.FitBox.CenterY;
+
+            _parentMoves = IsCarriedByDrag(connMap.ParentId);
             return true;
+        }
+
+        /// <summary>
+        /// True when the figure with this id, or any figure above it in the ParentId chain, is
+        /// selected. For example, with core A, connector B under A and text C under B, selecting
+        /// only A gives true for B.
+        /// </summary>
+        private bool IsCarriedByDrag(string id)
+        {
+            // Remembers the ids already seen, so a chain that loops back on itself still ends.
+            List<string> visited = new List<string>();
+
+            while (!string.IsNullOrEmpty(id) && !visited.Contains(id))
+            {
+                if (_selService.SelectionFigures.ContainsKey(id)) return true;
+
+                visited.Add(id);
+
+                SchmConn conn = FindQueries.Schm(_design, id);
+                if (conn == null) return false;
+
+                id = conn.ParentId;
+            }
+            return false;
         }
 
         public override void SetRelationControllers()
@@ -123,7 +157,16 @@
 
                 if (_showLink)
                 {
-                    // Only the link's end moves, so the line stays anchored on the parent.
+                    if (_parentMoves)
+                    {
+                        // X2/Y2 still hold the ghost's previous center here, so the difference is
+                        // the step just taken. The parent takes the same step.
+                        _linkFig.X1 += GhostFigure.FitBox.CenterX - _linkFig.X2;
+                        _linkFig.Y1 += GhostFigure.FitBox.CenterY - _linkFig.Y2;
+                    }
+
+                    // With a resting parent only the link's end moves, so the line stays anchored
+                    // on the parent.
                     _linkFig.X2 = GhostFigure.FitBox.CenterX;
                     _linkFig.Y2 = GhostFigure.FitBox.CenterY;
                 }
